The Microsoft 365 rule table script writes the same five threshold columns out by hand ten times over: acceptable operation, approaching limit, at limit, exceed limit and major overload, each an [int] NULL column. The monitors that use them are connections, mailbox size, mailbox count, inactive mailbox days, round trip, SharePoint health, SharePoint size, SharePoint URL, OneDrive and Teams storage. Fifty near-identical lines make it easy to mistype a name or drop a level when a monitor is added or reviewed. The script should state each monitor's threshold set once, by its prefix. The generated SQL must stay exactly as it is, so existing databases still pass the structure check.

GetCreationScript returns two scripts. The first is one long verbatim string with the CREATE TABLE for VALNEVO_OMEGA_MICROSOFT365_RULE. Inside it, the same block of five columns appears ten times. The block is always named PREFIX_ACCEPTABLE_OPERATION, PREFIX_APPROACHING_LIMIT, PREFIX_AT_LIMIT, PREFIX_EXCEED_LIMIT and PREFIX_MAJOR_OVERLOAD, and every one of those columns is declared [int] NULL. The prefixes are CONN, MBX_SIZE, MBX_COUNT, MBX_INACTIVE_DAYS, RTT, SP_HEALTH, SP_SIZE, SP_URL, ONE_DRIVE and TEAMSTOR. That makes fifty of the roughly two hundred column lines, and they differ only in their prefix.

The duplication matters because of what the comment above the script says. An existing table is compared against the column list in this script, so any slip in one of these repeated names changes what the structure check finds in databases created earlier. Today, a reviewer who wants to confirm that every monitor has all five levels, in the same order, has to read fifty lines letter by letter. Adding another monitor means copying five more lines and editing the prefix in each one.

My plan is a small private static helper next to GetCreationScript. It takes the prefix and returns the five column lines. At each of the ten places, the script closes its verbatim string, concatenates the helper's result and opens a new verbatim string. The threshold set for each monitor is then written once, in one place, and the ten call sites show only the prefix that varies.

The important constraint is that the SQL text must come out identical, character for character. I do not want the refactor to depend on how the base class compares structure. For that reason I write the helper's template as a verbatim literal too, with the same leading tab on each line and with no trailing line break. The line break that ends the column before the block then stays in the first verbatim chunk, and the line break after the block stays in the chunk that follows.

Because both literals sit in the same source file, they also share the same line endings. A verbatim string carries the file's own line endings, so a hand-built string with explicit newline characters could silently turn CRLF into LF. Using a verbatim template avoids that risk.

Take CONN as an example. Today, the text after "[CONN_METHOD] [int] NULL," is a line break, then a tab and "[CONN_ACCEPTABLE_OPERATION] [int] NULL,", and so on through a tab and "[CONN_MAJOR_OVERLOAD] [int] NULL,". Then come a line break, a tab and "[SAVE_RESPONSE_TIME] [bit] NULL,". With the new code, the first chunk ends with the line break after CONN_METHOD. The helper with "CONN" then gives a tab and "[CONN_ACCEPTABLE_OPERATION] [int] NULL," through "[CONN_MAJOR_OVERLOAD] [int] NULL," with its internal line breaks and nothing after the final comma. The next chunk starts with the line break before SAVE_RESPONSE_TIME. The joined string is the same as before.

The same holds for TEAMSTOR. The block between "[TEAMSTOR_ACCEPTABLE_OPERATION]"'s predecessor "[USER_USE_REGEXP] [bit] NULL," and "[TEAMSTOR_UNIT] [int] NULL," comes out unchanged.

I build the template with string.Format and a {0} placeholder. The template holds no other braces, so nothing needs escaping. Using the string keyword means no new using directive is needed.

I considered a stronger version: driving the whole column list from arrays of names and types. That would change how every column is written, and it would make the script far harder to compare with the SQL it produces. I also considered folding SITE_URL_1 to SITE_URL_10 into a loop. Those are ten single lines with no repeated structure beyond a number, so a loop gains little and adds yet another way of writing a column. The threshold quintet is the one shape that repeats as a unit, so that is the one I extract.

The table name also appears both in the constructor and in the index script. Pulling it out is a separate concern, and I leave it alone. Neighbouring columns such as MBX_SIZE_MAILBOX_INCLUDE or SP_URL_UNIT look related, but they differ from monitor to monitor, so they stay literal where they are.

Nothing a caller can observe changes. The constructor is untouched, GetSchemaCheckObjectName still returns the OmegaSDKRuleTable type name, and the array still holds two scripts in the same order, with the index after the table. The column order inside CREATE TABLE is preserved, because each call replaces its block in place. The helper is private, so no other class can come to depend on it.

The comment about columns and the structure check stays true. Adding or retyping a threshold column now happens in the helper, and it affects all ten monitors at once, which is exactly the consistency the duplication was putting at risk.

A useful test is to capture the first element returned by GetCreationScript before and after the change and assert that the two are equal as strings. This can be done through a small subclass, since the method is protected. A second check should create the table in an in-memory SQLite database and confirm that, for each of the ten prefixes, PRAGMA table_info lists the five columns as int, nullable and in order.

@@ -94,11 +94,7 @@
 	[RUNBOOK] [ntext] NULL,
 	[APPLICATION] [nvarchar](256) NULL,
 	[CONN_METHOD] [int] NULL,
-	[CONN_ACCEPTABLE_OPERATION] [int] NULL,
-	[CONN_APPROACHING_LIMIT] [int] NULL,
-	[CONN_AT_LIMIT] [int] NULL,
-	[CONN_EXCEED_LIMIT] [int] NULL,
-	[CONN_MAJOR_OVERLOAD] [int] NULL,
+" + GetThresholdColumnScript("CONN") + @"
 	[SAVE_RESPONSE_TIME] [bit] NULL,
 	[WARNING] [bit] NULL,
 	[EXPIRED] [bit] NULL,
@@ -117,31 +113,19 @@
 	[MC_SERVICE] [ntext] NULL,
 	[MC_SERVICE_USE_REGEXP] [bit] NULL,
 	[MC_FINA] [bit] NULL,
-	[MBX_SIZE_ACCEPTABLE_OPERATION] [int] NULL,
-	[MBX_SIZE_APPROACHING_LIMIT] [int] NULL,
-	[MBX_SIZE_AT_LIMIT] [int] NULL,
-	[MBX_SIZE_EXCEED_LIMIT] [int] NULL,
-	[MBX_SIZE_MAJOR_OVERLOAD] [int] NULL,
+" + GetThresholdColumnScript("MBX_SIZE") + @"
 	[MBX_SIZE_MAILBOX_INCLUDE] [bit] NULL,
 	[MBX_SIZE_MAILBOX] [ntext] NULL,
 	[MBX_SIZE_MAILBOX_USE_REGEXP] [bit] NULL,
 	[MBX_SIZE_INDIVIDUAL] [bit] NULL,
 	[MBX_SIZE_FINA] [bit] NULL,
-	[MBX_COUNT_ACCEPTABLE_OPERATION] [int] NULL,
-	[MBX_COUNT_APPROACHING_LIMIT] [int] NULL,
-	[MBX_COUNT_AT_LIMIT] [int] NULL,
-	[MBX_COUNT_EXCEED_LIMIT] [int] NULL,
-	[MBX_COUNT_MAJOR_OVERLOAD] [int] NULL,
+" + GetThresholdColumnScript("MBX_COUNT") + @"
 	[MBX_COUNT_MAILBOX_INCLUDE] [bit] NULL,
 	[MBX_COUNT_MAILBOX] [ntext] NULL,
 	[MBX_COUNT_MAILBOX_USE_REGEXP] [bit] NULL,
 	[MBX_COUNT_INDIVIDUAL] [bit] NULL,
 	[MBX_COUNT_FINA] [bit] NULL,
-	[MBX_INACTIVE_DAYS_ACCEPTABLE_OPERATION] [int] NULL,
-	[MBX_INACTIVE_DAYS_APPROACHING_LIMIT] [int] NULL,
-	[MBX_INACTIVE_DAYS_AT_LIMIT] [int] NULL,
-	[MBX_INACTIVE_DAYS_EXCEED_LIMIT] [int] NULL,
-	[MBX_INACTIVE_DAYS_MAJOR_OVERLOAD] [int] NULL,
+" + GetThresholdColumnScript("MBX_INACTIVE_DAYS") + @"
 	[MBX_INACTIVE_DAYS_MAILBOX_INCLUDE] [bit] NULL,
 	[MBX_INACTIVE_MAILBOX] [ntext] NULL,
 	[MBX_INACTIVE_MAILBOX_USE_REGEXP] [bit] NULL,
@@ -152,11 +136,7 @@
 	[SEND_TO] [nvarchar](256) NULL,
 	[SEND_MESSAGE_ONLY] [bit] NULL,
 	[TIMEOUT] [int] NULL,
-	[RTT_ACCEPTABLE_OPERATION] [int] NULL,
-	[RTT_APPROACHING_LIMIT] [int] NULL,
-	[RTT_AT_LIMIT] [int] NULL,
-	[RTT_EXCEED_LIMIT] [int] NULL,
-	[RTT_MAJOR_OVERLOAD] [int] NULL,
+" + GetThresholdColumnScript("RTT") + @"
 	[MAPI_PROFILE] [nvarchar](256) NULL,
 	[MAPI_PASSWORD] [nvarchar](256) NULL,
 	[SMTP_LOGON] [nvarchar](256) NULL,
@@ -164,11 +144,7 @@
 	[POP3_OR_IMAP] [int] NULL,
 	[POP3_IMAP_LOGON] [nvarchar](256) NULL,
 	[POP3_IMAP_PASSWORD] [nvarchar](256) NULL,
-	[SP_HEALTH_ACCEPTABLE_OPERATION] [int] NULL,
-	[SP_HEALTH_APPROACHING_LIMIT] [int] NULL,
-	[SP_HEALTH_AT_LIMIT] [int] NULL,
-	[SP_HEALTH_EXCEED_LIMIT] [int] NULL,
-	[SP_HEALTH_MAJOR_OVERLOAD] [int] NULL,
+" + GetThresholdColumnScript("SP_HEALTH") + @"
 	[SP_HEALTH_INCLUDE_PERSONAL_SITES] [bit] NULL,
 	[SITE_INCLUDE] [bit] NULL,
 	[WEB_LOGON] [nvarchar](256) NULL,
@@ -184,11 +160,7 @@
 	[SITE_URL_9] [ntext] NULL,
 	[SITE_URL_10] [ntext] NULL,
 	[SITE_URL_USE_REGEXP] [bit] NULL,
-	[SP_SIZE_ACCEPTABLE_OPERATION] [int] NULL,
-	[SP_SIZE_APPROACHING_LIMIT] [int] NULL,
-	[SP_SIZE_AT_LIMIT] [int] NULL,
-	[SP_SIZE_EXCEED_LIMIT] [int] NULL,
-	[SP_SIZE_MAJOR_OVERLOAD] [int] NULL,
+" + GetThresholdColumnScript("SP_SIZE") + @"
 	[SP_SIZE_SITE_URL] [ntext] NULL,
 	[SP_SIZE_ROOT_PATH] [ntext] NULL,
 	[SP_SIZE_UNIT] [int] NULL,
@@ -206,30 +178,18 @@
 	[TEST_EXIST] [bit] NULL,
 	[TEST_CHANGE] [bit] NULL,
 	[CHANGE_IN_PAST_MINUTES] [int] NULL,
-	[SP_URL_ACCEPTABLE_OPERATION] [int] NULL,
-	[SP_URL_APPROACHING_LIMIT] [int] NULL,
-	[SP_URL_AT_LIMIT] [int] NULL,
-	[SP_URL_EXCEED_LIMIT] [int] NULL,
-	[SP_URL_MAJOR_OVERLOAD] [int] NULL,
+" + GetThresholdColumnScript("SP_URL") + @"
 	[SP_URL_UNIT] [int] NULL,
 	[SP_URL_INCLUDE_PERSONAL_SITES] [bit] NULL,
 	[URL_INCLUDE] [bit] NULL,
 	[SP_URL_SITE_URL] [ntext] NULL,
 	[URL_USE_REGEXP] [bit] NULL,
-	[ONE_DRIVE_ACCEPTABLE_OPERATION] [int] NULL,
-	[ONE_DRIVE_APPROACHING_LIMIT] [int] NULL,
-	[ONE_DRIVE_AT_LIMIT] [int] NULL,
-	[ONE_DRIVE_EXCEED_LIMIT] [int] NULL,
-	[ONE_DRIVE_MAJOR_OVERLOAD] [int] NULL,
+" + GetThresholdColumnScript("ONE_DRIVE") + @"
 	[ONE_DRIVE_UNIT] [int] NULL,
 	[USER_INCLUDE] [bit] NULL,
 	[USER] [ntext] NULL,
 	[USER_USE_REGEXP] [bit] NULL,
-	[TEAMSTOR_ACCEPTABLE_OPERATION] [int] NULL,
-	[TEAMSTOR_APPROACHING_LIMIT] [int] NULL,
-	[TEAMSTOR_AT_LIMIT] [int] NULL,
-	[TEAMSTOR_EXCEED_LIMIT] [int] NULL,
-	[TEAMSTOR_MAJOR_OVERLOAD] [int] NULL,
+" + GetThresholdColumnScript("TEAMSTOR") + @"
 	[TEAMSTOR_UNIT] [int] NULL,
 	[TEAM_INCLUDE] [bit] NULL,
 	[TEAM] [ntext] NULL,
@@ -249,5 +209,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Get the five threshold columns shared by every monitor, from acceptable operation to
+        /// major overload, for the given column prefix.
+        /// </summary>
+        /// <param name="prefix">
+        /// Column name prefix of the monitor
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/> - column lines, each starting with a tab, without a line break
+        /// after the last one so that the text fits between two lines of the creation script.
+        /// </returns>
+        private static string GetThresholdColumnScript(string prefix)
+        {
+            return string.Format(
+                @"	[{0}_ACCEPTABLE_OPERATION] [int] NULL,
+	[{0}_APPROACHING_LIMIT] [int] NULL,
+	[{0}_AT_LIMIT] [int] NULL,
+	[{0}_EXCEED_LIMIT] [int] NULL,
+	[{0}_MAJOR_OVERLOAD] [int] NULL,",
+                prefix);
+        }
     }
 }
